The reassign / change card type dialog never says which account it is working on or how many cards are picked, so it is easy to act on the wrong set. The window title should carry the account number it was opened with, when there is one, and the number of selected cards, when any are selected, and should follow the selection as it changes. Each open dialog must show its own account. Clicking a card's cell must also select that card, which it does not reliably do today, and Ctrl or Shift clicks should keep extending the selection.

The dialog serves two jobs, and today its title depends only on which one was asked for: "REASSIGN ACCOUNT(S)" in one branch and "CHANGE CARD(S) TYPE" in the other. Both act on a set of cards inside one account, yet nothing in the title says which account or how many cards. The constructor already receives the account number, and the grid already knows its selection, so the information is at hand and simply never reaches the user.

Putting the account in the title runs into how it is kept. AccNumber, CrdType and Type1 are static, and the comment above them admits that each new window overwrites the values of the previous one. A title that is rebuilt whenever the selection changes reads AccNumber long after construction. If a window is opened for account 1001 and another for 2002 while the first is still alive, the first would start calling itself 2002 on its next selection change. So the three fields become readonly instance fields, and the comment changes with them. They are private, so no caller can depend on them being shared.

The count has a problem of its own: it is only as good as the selection behind it, and DoCheckRow spoils that selection. When the sender is a DataGridCell, it builds a brand new ReAssignAccountViewModel and assigns that object's SelectedReassgCardDataCollection to grdCardData.SelectedItem. The new object has no connection to the window's DataContext and no idea which row was clicked. Its property is probably null at that point, in which case the assignment clears the selection; whatever it holds, it is not derived from the click. It also pays for constructing a view model on every click.

The clicked cell itself has the answer. DataGridRow.GetRowContainingElement gives the row that holds the cell, and row.Item is the card bound to that row, so assigning that to SelectedItem selects what the user pointed at. I considered reading SelectedReassgCardDataCollection from the window's own DataContext instead, which would be the smallest correction. That would still restore an earlier choice rather than follow the click, so the grid row is the better source. Any binding on SelectedItem probably carries the value on to the window's view model, but that is worth checking against the markup.

Selecting one row by assignment has a side effect to respect: it replaces the whole selection. For a plain click that is what people expect, but for Ctrl or Shift clicks it would wreck a multiple selection, and a Ctrl click could even end up toggling the row off again once the grid does its own handling. So DoCheckRow steps aside when any modifier key is down and leaves those gestures to the grid. It also does nothing when the row is already selected, or when the cell is being edited, since that click belongs to the editor. I do not mark the event as handled, because the grid and any control inside the cell may still need it.

For the title, the two branches now store their text in baseTitle and a single method, UpdateTitle, composes the final string. Appending to Title directly would be shorter, but every selection change would then add another suffix to the last one. Keeping the fixed part separate means the title is always computed from scratch, and the mode wording stays exactly as it is.

UpdateTitle runs once in the constructor after the mode is decided, and again from a SelectionChanged handler on grdCardData. I attach that handler before the view model is created and set as DataContext, so that a selection arriving through binding is counted too. SelectionChanged is a bubbling event, so a drop-down inside a cell could also trigger the handler. That is harmless, because it ignores the event arguments and recounts.

Two details of the count and the account need care. A grid that allows new rows includes a placeholder item, which can be selected like any other, so I skip CollectionView.NewItemPlaceholder; this needs the System.Windows.Data import. The account can also be blank: CardDetailsViewModel passes a value called sAccountFilter, and a filter may well be empty. In that case the account part is left out rather than leaving a dangling dash, and with nothing selected the count is left out as well.

Take a dialog opened with "1001" and type "Account". At present its title is "REASSIGN ACCOUNT(S)" from start to finish. With the new code it opens as "REASSIGN ACCOUNT(S) - 1001" if nothing is selected, and becomes "REASSIGN ACCOUNT(S) - 1001 - 2 CARD(S) SELECTED" once two cards are. With an empty account and no selection it reads "REASSIGN ACCOUNT(S)", the same as now.

For the click, suppose the third card is clicked with nothing selected. The present handler assigns the fresh view model's property, which says nothing about the third card, and any correct outcome depends on the grid repairing it afterwards. The new handler assigns the third row's item, the selection changes, and the title reports one card.

Tests should pin down the title for both modes, with and without an account, and with zero, one and several selected cards. Another should open two windows for different accounts and change the selection in the first, checking that it keeps its own number. For DoCheckRow, the cases that matter are a plain click on an unselected row, a Ctrl click with other rows selected, and a click in a cell that is being edited. The constructor signature and the public DoCheckRow signature stay as they are, so the call in CardDetailsViewModel and any wiring in the markup still fit.

@@ -1,6 +1,7 @@
 /*
  * WPF dialog that either reassigns accounts or changes a card's type, depending on the mode string
- * passed to its constructor, which also sets the title and labels. It binds a fresh
+ * passed to its constructor, which also sets the title and labels. The title also names the account
+ * and the number of selected cards, and follows the selection in the grid. It binds a fresh
  * ReAssignAccountViewModel as its DataContext and closes itself when that view model raises
  * RequestClose.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using CrystalDecisions.CrystalReports.Engine;
 using PhoenixSQL.ViewModel;
 using ClsException = PhoenixSQL.BussinessLayer.Exceptions.ClsException;
@@ -20,12 +22,16 @@
     public partial class ReAssignAccounts : Window
     {
         /// <summary>
-        /// Static, so every instance shares these, and each new window overwrites the values of the
-        /// previous one.
+        /// What this window was opened for. Kept per instance, because the title is rebuilt from it
+        /// for as long as the window is open.
         /// </summary>
-        private static string AccNumber = string.Empty;
-        private static string CrdType = string.Empty;
-        private static string Type1 = string.Empty;
+        private readonly string AccNumber;
+        private readonly string CrdType;
+        private readonly string Type1;
+        /// <summary>
+        /// The fixed part of the title, which depends only on the mode.
+        /// </summary>
+        private readonly string baseTitle;
         public ReAssignAccounts(string SelectedAccNumber, string CrdTypeID, string Type)
         {
             InitializeComponent();
@@ -37,13 +43,13 @@
             // null, selects card-type mode.
             if (Type == "Account")
             {
-                Title = "REASSIGN ACCOUNT(S)";
+                baseTitle = "REASSIGN ACCOUNT(S)";
                 lblTitle.Text = "ASSOCIATED CARDS";
                 lblCardtype.Visibility = Visibility.Hidden;
             }
             else
             {
-                Title = "CHANGE CARD(S) TYPE";
+                baseTitle = "CHANGE CARD(S) TYPE";
                 lblTitle.Text = "ALL CARDS IN THE ACCOUNT";
                 lblCardtype.Visibility = Visibility.Visible;
                 // A code other than "V", "D" or "S" shows the label with whatever text it already
@@ -61,6 +67,9 @@
                     lblCardtype.Text = "CURRENT CARD TYPE - SINGLE";
                 }
             }
+            UpdateTitle();
+            // Attached before the DataContext is set, so that a selection made by binding counts too.
+            grdCardData.SelectionChanged += grdCardData_SelectionChanged;
             ReAssignAccountViewModel objVal = new ReAssignAccountViewModel();
             this.DataContext = objVal;
             // The close hookup waits for Loaded and is added only when the view model implements
@@ -97,11 +106,50 @@
 
         public void DoCheckRow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if(sender is DataGridCell)
+            DataGridCell cell = sender as DataGridCell;
+            // A cell that is being edited keeps the click for its editor.
+            if (cell == null || cell.IsEditing)
             {
-                var obj =new ReAssignAccountViewModel();
-                grdCardData.SelectedItem = obj.SelectedReassgCardDataCollection;
+                return;
             }
+            // Ctrl and Shift clicks extend the selection; the grid handles those itself.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+            if (row != null && !row.IsSelected)
+            {
+                grdCardData.SelectedItem = row.Item;
+            }
+        }
+
+        private void grdCardData_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            int selected = 0;
+            foreach (object item in grdCardData.SelectedItems)
+            {
+                // The empty row for new entries is not a card.
+                if (item != CollectionView.NewItemPlaceholder)
+                {
+                    selected++;
+                }
+            }
+            string title = baseTitle;
+            if (!string.IsNullOrWhiteSpace(AccNumber))
+            {
+                title += " - " + AccNumber.Trim();
+            }
+            if (selected > 0)
+            {
+                title += " - " + selected + " CARD(S) SELECTED";
+            }
+            Title = title;
         }
     }
 }
